The time gap text on a proposed link understates how far apart the two documents are. Nearly two minutes reads as "1 minute apart", nearly two hours as "1 hour(s) apart", several days come out as a pile of hours, and a negative gap of any size shows as negative seconds. Make the wording reflect the real gap, whichever timestamp came first, so people can judge a link fairly.

GapDisplay turns SecondsApart into a short phrase, and probably that phrase is part of what a person weighs before a proposed link becomes confirmed. Today it keeps a single unit and throws the remainder away. At 119 seconds it gives "1 minute apart", and at 7199 it gives "1 hour(s) apart", although the documents are one second short of two hours apart. The loss is largest just below the next whole unit, where almost half of the gap disappears, and always in the direction that makes the pair look closer than it is.

Two further faults sit in the same chain of comparisons. Nothing exists above hours, so 259200 seconds reads "72 hour(s) apart" and the reader has to work out that this is three days. The chain also assumes a non-negative number: any negative value satisfies the test for less than 60, so -7200 reads "-7200 seconds apart" and never reaches the minute or hour branches. Whether detection ever stores a negative gap still has to be checked, but the property is a plain int with a public setter, and the phrase only makes sense as a distance.

I considered rounding to the nearest unit, which would be a smaller change. It would turn 7199 into two hours, but it would also turn 5400 into either one or two hours, so it merely moves the error and sometimes overstates. Showing the largest unit together with the next one down keeps the text short and never hides more than a fraction of the smaller unit. With that rule 119 gives "1 minute 59 seconds apart", 7199 gives "1 hour 59 minutes apart", and 259200 gives "3 days apart", because a zero remainder is left out. What lies below the second unit is still dropped, so 3605 reads "1 hour apart", and the comment should say so.

For the sign I take the absolute value inside GapDisplay and leave SecondsApart exactly as it was set, since other code may read the raw number. The value is widened to long first: Math.Abs on the smallest int throws, whereas today's text for that value does not, and a display property should not start failing. The comment on SecondsApart should state that order does not matter to what is shown.

Existing phrases stay where they were already right: 0 is "same second", 1 is "1 second apart", 60 is "1 minute apart" and 120 is "2 minutes apart". The visible differences are the added second unit, days, the handling of negatives, and a proper singular or plural in place of "hour(s)", so 3600 becomes "1 hour apart". Anything matching the old hour text would notice. Tests should pin each boundary (59, 60, 3599, 3600, 86399, 86400), singular remainders such as 61 and 90000, and a negative value against its positive twin.

@@ -26,7 +26,8 @@
     public string Reason { get; set; } = "";
     public double Score { get; set; }
 
-    /// <summary>Seconds between the two clear-date timestamps, for display.</summary>
+    /// <summary>Seconds between the two clear-date timestamps, for display. Which of the two came
+    /// first does not matter there: only the size of the gap is shown.</summary>
     public int SecondsApart { get; set; }
 
     /// <summary>Difference between the two amounts (zero when exact).</summary>
@@ -42,16 +43,35 @@
     public bool IsProposed => Status == "proposed";
 
     /// <summary>
-    /// Minutes and hours are truncated: 119 seconds reads "1 minute apart", 150 reads "2 minutes
-    /// apart", 7199 reads "1 hour(s) apart".
+    /// The largest unit and the one below it, so a gap is never made to look much smaller than it
+    /// is: 119 seconds reads "1 minute 59 seconds apart", 7199 reads "1 hour 59 minutes apart".
+    /// Anything below the second unit is dropped.
     /// </summary>
-    public string GapDisplay =>
-        SecondsApart == 0 ? "same second"
-      : SecondsApart == 1 ? "1 second apart"
-      : SecondsApart < 60 ? $"{SecondsApart} seconds apart"
-      : SecondsApart < 120 ? "1 minute apart"
-      : SecondsApart < 3600 ? $"{SecondsApart / 60} minutes apart"
-      : $"{SecondsApart / 3600} hour(s) apart";
+    public string GapDisplay
+    {
+        get
+        {
+            // Widened first: Math.Abs(int.MinValue) would throw.
+            var gap = Math.Abs((long)SecondsApart);
+            return gap switch
+            {
+                0 => "same second",
+                < 60 => Count(gap, "second") + " apart",
+                < 3600 => TwoUnits(gap, 60, "minute", 1, "second"),
+                < 86400 => TwoUnits(gap, 3600, "hour", 60, "minute"),
+                _ => TwoUnits(gap, 86400, "day", 3600, "hour"),
+            };
+        }
+    }
+
+    private static string TwoUnits(long gap, long large, string largeName, long small, string smallName)
+    {
+        var whole = Count(gap / large, largeName);
+        var rest = gap % large / small;
+        return rest == 0 ? $"{whole} apart" : $"{whole} {Count(rest, smallName)} apart";
+    }
+
+    private static string Count(long n, string unit) => n == 1 ? $"1 {unit}" : $"{n} {unit}s";
 }
 
 /// <summary>
